Refreshing the locally stored shopping-card tickets currently takes two independent steps: wipe the table, then save the new batch. The wipe is committed before the first new ticket is written, and the batch save carries on past a ticket that fails. A failed refresh can therefore leave the table empty or half filled, and a reader can see it empty in between. Please provide a single operation that swaps the whole stored set for a new list, either completely or not at all, and tells the caller when it fails. Existing operations must keep behaving as they do.

The service can clear the ticket table and it can save a list of tickets, but it cannot do both as one unit. DeleteAllRecords opens a connection, begins a transaction, calls provider.ClearTable and commits. SaveRecords then works through its list, trying each ticket separately. A caller who wants the table to match a fresh list has to chain the two, and by the time the second starts, the old rows are already gone for good.

The cause is where the transaction boundary sits. Each write method owns its connection and any transaction it runs in, so nothing a caller does from outside can stretch one transaction over two calls. The lock has the same shape: it is taken per public method, so it is released between the wipe and the save. The pass product view models all obtain the one shared instance through GetInstance, so a read from one of them can probably land in that gap and find no tickets at all.

Take a table holding tickets 1 and 2, and a new list of 2, 3 and 4 where inserting 3 throws. Today DeleteAllRecords commits an empty table. SaveRecords then writes 2, catches and logs the failure on 3, writes 4, and signals the failure through its return value. The table ends up with 2 and 4, which is neither the old set nor the new one, and the caller has nothing to go back to. If the process stops right after the wipe, the table simply stays empty.

With a ReplaceAllRecords method the same input goes differently. The clear and the inserts share one connection and one transaction, the exception on 3 leaves the loop, and the rollback brings back 1 and 2. The caller receives a DataAccessException carrying the message of the underlying error. If nothing throws, the table holds exactly 2, 3 and 4 after the commit.

I considered making SaveRecords itself transactional and decided against it. Its contract is best effort: one bad ticket does not stop the others, and failure comes back as a value, not as an exception. Code that relies on the good tickets being kept would quietly lose them. All-or-nothing is a different promise, so it deserves its own method, and the batch save keeps the behaviour it has.

Calling DeleteAllRecords and SaveRecords from inside the new method would not help either. The nested calls would re-enter the lock, which closes the gap for readers going through this instance, but each would still open its own connection and the wipe would still commit first. The DAO calls have to run on one connection inside one transaction, so the new method needs to reach the DAO directly.

That would mean a fourth copy of the same scaffolding. SaveRecord, DeleteRecords and DeleteAllRecords already repeat the sequence of open, begin, work, commit, and on failure rollback, log and wrap, with only the work in the middle differing. I would rather have one private ExecuteInTransaction that takes the work as an Action over the connection, and move those three onto it. Then the failure handling that the replacement depends on is the same handling the other writes use, and it cannot drift apart.

The helper has to preserve the details. Opening the connection stays inside the try block, so a failure to open is still logged and wrapped. The transaction variable starts as null and rollback runs only when it has been assigned. The rollback comes before the logging, and the wrapped exception keeps both the message and the inner exception. The helper itself does not need the Synchronized attribute, because it is private and every method that calls it already holds the lock.

The choice between update and insert is also written out twice, once in SaveRecord and once in SaveRecords, and the replacement needs it as well. I put it in a SaveOrUpdate helper. Saving a ticket with Id 7 still asks provider.Exists for 7 and then calls Update or Insert, exactly as now. In the batch loop the helper is called inside the existing try block, so a null ticket still fails there on reading its Id and is caught like any other error.

It may look wasteful to check for existence straight after a clear, but it settles the case of a list that names the same Id twice. With a list of 5 and 5, a plain insert would probably hit a key conflict and undo the entire refresh. With SaveOrUpdate the first entry is inserted, the second finds the row and updates it, and the last one wins. That matches what the batch save does with duplicates today, and the price is one lookup per ticket.

Unusable entries need a deliberate decision. SaveRecord skips a null ticket or one whose Id is not above EntityBase.ID_NONE. Skipping in a full replacement would be dangerous, because a list made up only of such tickets would wipe the table and report success. So the replacement throws an ArgumentException for such an entry from inside the transaction, which means it is rolled back, logged and surfaced as a DataAccessException like any other failed refresh.

A null list and an empty list mean different things here. An empty list is a valid statement that there are no tickets, so it clears the table and commits. A null list says that the caller has no data, which is a programming mistake and no reason to touch the database. I throw ArgumentNullException before any connection is opened, so nobody can take a refresh that never happened for a successful one.

The description at the top of the source needs attention too. It says that every method is Synchronized, which stops being true once there are private helpers without the attribute, so it should speak of public methods. It should also name the full replacement among the operations that run in a transaction and rethrow. The remark about the null transaction variable moves along with the code it explains, and the one in DeleteRecords about reaching the rollback below has to go, since the rollback no longer sits below it.

Tests should pin the replacement down first: a successful swap leaves only the new Ids, a failure on a middle ticket leaves the old rows and throws DataAccessException, an empty list clears, a null list throws and leaves the rows alone, and a duplicate Id keeps the last entry. An entry with Id equal to ID_NONE should fail and preserve the old set. For the methods moved onto the helper, one check each that success commits and that a DAO error rolls back and is wrapped is enough, plus one that the batch save still keeps the good tickets around a bad one. One thing to confirm against the DAO is that ClearTable and the later calls use only the connection they are given. That is probably so, since the clear already runs inside a transaction on that connection.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes shopping-card ticket rows in the local SQLite database through one shared
  * instance that hands every query to ShoppingCardRuleDao. Each public method opens its own
- * connection, makes its DAO calls on it and disposes it before returning. Every method is
- * Synchronized, so calls on the shared instance run one at a time. The single save and the deletes
- * run inside a transaction and rethrow failures as DataAccessException, while the batch save
- * reports failure through its return value.
+ * connection, makes its DAO calls on it and disposes it before returning. Every public method is
+ * Synchronized, so calls on the shared instance run one at a time. The single save, the deletes and
+ * the full replacement run inside a transaction and rethrow failures as DataAccessException, while
+ * the batch save reports failure through its return value.
  */
 using System;
 using System.Data.SQLite;
@@ -40,47 +40,13 @@
         return m_instance;
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public ShoppingCardTicket GetRecord(long Id)
-    {
-        ShoppingCardTicket ret = null;
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            connection.Open();
-            ret = provider.GetById(Id, connection);
-        }
-        return ret;
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<ShoppingCardTicket> GetRecords(long ruleId)
-    {
-        // Fixes the enable value at 1 for the rule.
-        return GetRecordsByKind(1, ruleId);
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<ShoppingCardTicket> GetRecordsByKind(int enable, long ruleId)
-    {
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            connection.Open();
-            // Returning inside the using still disposes the connection after the DAO has built the
-            // list.
-            return provider.GetByEnableAndRule(enable, ruleId, connection);
-        }
-    }
-
-    /// <summary>
-    /// 保存实体到本地数据库,如果Id存在数据行,则进行更新操作
-    /// </summary>
-    /// <param name="ticket">购物卡券实体</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void SaveRecord(ShoppingCardTicket ticket)
-    {
-        // A null ticket, or one whose Id is not above EntityBase.ID_NONE, is skipped without
-        // error.
-        if (ticket == null || ticket.Id <= EntityBase.ID_NONE) return;
+    /// <summary>
+    /// Runs the work on its own connection inside one transaction and commits when it returns. Any
+    /// failure is rolled back, logged and rethrown as DataAccessException. Callers hold the
+    /// instance lock.
+    /// </summary>
+    private void ExecuteInTransaction(Action<SQLiteConnection> work)
+    {
         using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
         {
             SQLiteTransaction trans = null;
@@ -88,16 +54,7 @@
             {
                 connection.Open();
                 trans = connection.BeginTransaction();
-                // Update when a row with this Id exists, otherwise insert, so the save is an
-                // upsert keyed on Id.
-                if (provider.Exists(ticket.Id, connection))
-                {
-                    provider.Update(ticket, connection);
-                }
-                else
-                {
-                    provider.Insert(ticket, connection);
-                }
+                work(connection);
                 trans.Commit();
             }
             catch (System.Exception ex)
@@ -111,6 +68,50 @@
         }
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public ShoppingCardTicket GetRecord(long Id)
+    {
+        ShoppingCardTicket ret = null;
+        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
+        {
+            connection.Open();
+            ret = provider.GetById(Id, connection);
+        }
+        return ret;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<ShoppingCardTicket> GetRecords(long ruleId)
+    {
+        // Fixes the enable value at 1 for the rule.
+        return GetRecordsByKind(1, ruleId);
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<ShoppingCardTicket> GetRecordsByKind(int enable, long ruleId)
+    {
+        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
+        {
+            connection.Open();
+            // Returning inside the using still disposes the connection after the DAO has built the
+            // list.
+            return provider.GetByEnableAndRule(enable, ruleId, connection);
+        }
+    }
+
+    /// <summary>
+    /// 保存实体到本地数据库,如果Id存在数据行,则进行更新操作
+    /// </summary>
+    /// <param name="ticket">购物卡券实体</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void SaveRecord(ShoppingCardTicket ticket)
+    {
+        // A null ticket, or one whose Id is not above EntityBase.ID_NONE, is skipped without
+        // error.
+        if (ticket == null || ticket.Id <= EntityBase.ID_NONE) return;
+        ExecuteInTransaction(connection => SaveOrUpdate(ticket, connection));
+    }
+
     /// <summary>
     /// 批量保存实体到本地数据库,单条保存失败时记录日志并返回false
     /// </summary>
@@ -131,14 +132,7 @@
             {
                 try
                 {
-                    if (provider.Exists(ticket.Id, connection))
-                    {
-                        provider.Update(ticket, connection);
-                    }
-                    else
-                    {
-                        provider.Insert(ticket, connection);
-                    }
+                    SaveOrUpdate(ticket, connection);
                 }
                 catch (Exception ex)
                 {
@@ -151,27 +145,35 @@
         return ret;
     }
 
+    /// <summary>
+    /// 用新的购物卡券集合替换本地全部资料,任何一条失败则全部回滚,保留原有资料
+    /// </summary>
+    /// <param name="tickets">购物卡券实体集合,空集合表示清空</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void ReplaceAllRecords(List<ShoppingCardTicket> tickets)
+    {
+        // An empty list is a valid new set and clears the table; a null list is a caller error.
+        if (tickets == null) throw new ArgumentNullException("tickets");
+        ExecuteInTransaction(connection =>
+        {
+            provider.ClearTable(connection);
+            foreach (var ticket in tickets)
+            {
+                // Skipping an unusable ticket would lose it silently, so it fails the whole
+                // replacement and the old rows come back.
+                if (ticket == null || ticket.Id <= EntityBase.ID_NONE)
+                {
+                    throw new ArgumentException("The ticket list holds an entry without a valid Id.");
+                }
+                SaveOrUpdate(ticket, connection);
+            }
+        });
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteRecords(List<long> ids)
     {
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction trans = null;
-            try
-            {
-                connection.Open();
-                trans = connection.BeginTransaction();
-                // Any exception from the DAO skips Commit and reaches the rollback below.
-                provider.DeleteByIds(ids, connection);
-                trans.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                if (trans != null) trans.Rollback();
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        ExecuteInTransaction(connection => provider.DeleteByIds(ids, connection));
     }
 
     /// <summary>
@@ -180,23 +182,7 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteAllRecords()
     {
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction trans = null;
-            try
-            {
-                connection.Open();
-                trans = connection.BeginTransaction();
-                provider.ClearTable(connection);
-                trans.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                if (trans != null) trans.Rollback();
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        ExecuteInTransaction(connection => provider.ClearTable(connection));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -206,4 +192,20 @@
         // already holds, so it does not block.
         return SaveRecords(tickets);
     }
+
+    /// <summary>
+    /// Updates when a row with this Id exists, otherwise inserts, so the save is an upsert keyed on
+    /// Id. Runs on the caller's connection and joins its transaction, if there is one.
+    /// </summary>
+    private void SaveOrUpdate(ShoppingCardTicket ticket, SQLiteConnection connection)
+    {
+        if (provider.Exists(ticket.Id, connection))
+        {
+            provider.Update(ticket, connection);
+        }
+        else
+        {
+            provider.Insert(ticket, connection);
+        }
+    }
 }
